In the component diagram, the context-menu commands that add data elements, operations, mode declaration groups or calibration elements act once per selected object. Selecting an interface together with one of its elements, or several elements of one interface, therefore gives that interface several new entries from one click. The commands that create an interface on a port also call the view for selected objects that are not ports at all. One click should add one entry to each interface the selection stands for, and port commands should touch selected ports only, so that mixed selections give predictable results.

The four commands that add content to an interface share one shape. They open an Action transaction, check the selection, copy it to an array and loop over it. An InterfaceInDiagramBasics is passed to the view as it is, and an InterfaceElementInDiagramBasics is replaced by its ParentInterface. The loop works per selected object, yet the thing being changed is the interface, and several selected objects can lead to the same interface. Nothing in the loop remembers which interfaces have already been served.

A concrete case makes this plain. Say interface A is selected together with its element a1, and the user picks the data element command. The first pass calls View.AddNewDataElement(A); the second sees a1, goes to its parent and calls View.AddNewDataElement(A) again. With a1, a2 and a3 selected and A itself not selected, A gets three calls. The comment on the data element handler even describes the double call, and the one on the operation handler speaks of one new operation per matching selected object.

I don't think that is what a user means by the command. The menu entry reads as "add an operation here", and a selected element is only a way of pointing at its interface. Someone who rubber-bands an interface along with its contents would get as many new operations as there happen to be selected parts. So I want the count to follow the interfaces and not the objects.

The nine commands that create an interface on a port have a related fault. They cast every selected object with `as AssemblyPortInComponentDiagram` and hand over the result without looking at it. With port P and a component node N selected, the trigger command calls View.SetNewTriggerInterface(P, string.Empty) and then View.SetNewTriggerInterface(null, string.Empty). What the view does with null has to be checked there; it may ignore it, fail, or create something attached to nothing. None of these is something the handler should be asking for.

Both faults come from the same gap: the handlers act on raw selected objects and never first work out what the selection stands for. That is why I treat them together. I want one place that turns the selection into ports and one that turns it into interfaces, with the handlers saying only which view operation to run on each target.

The smallest alternative is to patch each loop in place: a null test in nine handlers and a list of served interfaces in four. That repeats the same rule many times in bodies that are already nearly identical, and the next command copied from a neighbour could easily lose it. Another option is to make the view refuse a repeated call, but the view cannot tell a duplicate within one click from a second deliberate click. The knowledge of what belongs to one click sits in these handlers.

So I introduce two private methods, ForEachSelectedAssemblyPort and ForEachSelectedInterface, each taking an Action for its target type. They own the transaction, the CheckSelection call and the array copy, in the same order as the handlers have now. Each handler becomes one line with a lambda. An Action also accepts a lambda whose body is a method call with a return value, so it doesn't matter whether the view's methods return the created object. System is already imported, as is the generic collections namespace for the list I need.

For interfaces I collect the targets first and run the operation afterwards. The collecting pass keeps the present precedence: the interface test comes first, so an object matching both types still counts as an interface, and only otherwise is the parent looked up. A target goes into a List only if it isn't there yet. I prefer the list to a set because the order of first appearance then decides the order of the calls. For a selection of a1, b1, a2 the present code calls the view for A, B, A; the new code calls it for A, then B.

Collecting first has one more effect: every parent is looked up before the view changes anything. Today the second object's parent is read after the first addition has run. I think the earlier reading is the better one, since the user's selection at the moment of the click is what counts. The linear search in the list is of no concern for selections made by hand.

An element whose ParentInterface is null deserves a decision. At present the handler passes that null on to the view. The new method leaves such an element out, because there is no interface to add anything to. This is the same rule as for non-ports: only a real target reaches the view. I don't know whether such an orphan can occur in practice, but the rule should not depend on it.

Some things I deliberately leave alone. The transaction is still opened before the selection is checked, even if no target turns up, because moving it might alter how the undo history records a click, and that is a separate question. The transaction remains a single one per click and is still disposed if the view throws. The View property is still read at each call inside the lambda, so the handlers keep acting on the current view. The handler names and signatures stay, since whatever wires the menu probably refers to them.

There is a visible loss worth stating: a user who selected three elements to get three new operations in one go will now get one. I accept that, because it is the very behaviour that surprises in every other case, and repeating the command remains possible. Two different interfaces selected together still each get their own new entry, so adding to several interfaces at once keeps working.

The comments have to follow. The one on the sender command says that other objects arrive as null, the one on the data element command gives the double call as its example, and the one on the operation command promises one operation per object; all three would become false. I also add a sentence to the description at the top, so that a reader learns there that the adding commands reduce the selection to its targets first. The short comments that say one handler makes the same view call as another remain true.

Tests should pin down the calls that reach the view. Interface A plus its element a1 must give exactly one call for A, for each of the four content commands; a1 with b1 and a2 must give A then B. For the port commands, P plus a node must give one call with P and none with null, and a selection of only nodes must give no call at all. An empty selection should still do nothing. The sender and receiver variants deserve a check each, even though they make identical calls, so that a slip in one of the nine short bodies would show.

@@ -3,7 +3,9 @@
  * component diagram view. Each Click handler opens a user transaction, checks that the view has a
  * non-empty selection, and then calls a view or element operation on the selected objects. The
  * view is fetched again from the DiagramManagerPart on every access, so a handler always acts on
- * the current view. A separate pair of methods keeps command wiring tidy: CreateGuiCommandEvent
+ * the current view. The handlers that add an interface or interface content first reduce the
+ * selection to the ports or interfaces it stands for, and then act once on each of those.
+ * A separate pair of methods keeps command wiring tidy: CreateGuiCommandEvent
  * subscribes a handler to a GUI command and records the pair. DeleteGuiCommandEvents later
  * unsubscribes every recorded pair and forgets them.
  */
@@ -146,6 +148,68 @@
         }
 
         /// <summary>
+        /// Runs the action once for each selected assembly port, inside one user transaction.
+        /// Selected objects of any other type are skipped, so the action never receives null.
+        /// </summary>
+        private void ForEachSelectedAssemblyPort(Action<AssemblyPortInComponentDiagram> action)
+        {
+            using (UserTransactionManager.CreateTransaction(UserTransactionType.Action))
+            {
+                if (CheckSelection())
+                {
+                    // The loop runs over an array copy, so changes the view makes to its selection
+                    // while creating interfaces do not disturb the enumeration.
+                    GoObject[] arrOfSelectedGoObjects = View.Selection.ToArray();
+                    foreach (GoObject selectedResult in arrOfSelectedGoObjects)
+                    {
+                        AssemblyPortInComponentDiagram assemblyPort = selectedResult as AssemblyPortInComponentDiagram;
+                        if (assemblyPort != null) action(assemblyPort);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once for each interface the selection stands for, inside one user
+        /// transaction. A selected interface element stands for its parent interface. Interfaces
+        /// are handled in the order in which the selection first leads to them.
+        /// </summary>
+        private void ForEachSelectedInterface(Action<InterfaceInDiagramBasics> action)
+        {
+            using (UserTransactionManager.CreateTransaction(UserTransactionType.Action))
+            {
+                if (CheckSelection())
+                {
+                    // All targets are collected before the first action runs, so the result depends
+                    // only on the selection at the time of the click.
+                    List<InterfaceInDiagramBasics> targetInterfaces = new List<InterfaceInDiagramBasics>();
+                    GoObject[] arrOfSelectedGoObjects = View.Selection.ToArray();
+                    foreach (GoObject selectedResult in arrOfSelectedGoObjects)
+                    {
+                        // The interface test comes first, so an object matching both types is
+                        // handled as an interface.
+                        InterfaceInDiagramBasics targetInterface = selectedResult as InterfaceInDiagramBasics;
+                        if (targetInterface == null)
+                        {
+                            InterfaceElementInDiagramBasics interfaceElement = selectedResult as InterfaceElementInDiagramBasics;
+                            if (interfaceElement != null) targetInterface = interfaceElement.ParentInterface;
+                        }
+
+                        if (targetInterface != null && !targetInterfaces.Contains(targetInterface))
+                        {
+                            targetInterfaces.Add(targetInterface);
+                        }
+                    }
+
+                    foreach (InterfaceInDiagramBasics targetInterface in targetInterfaces)
+                    {
+                        action(targetInterface);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The transaction is disposed at the end of the using block even if the action throws,
         /// closing the user action for this click.
         /// </summary>
@@ -172,39 +236,17 @@
         }
 
         /// <summary>
-        /// Each selected object is passed cast to an assembly port; objects of any other type
-        /// arrive as null, and what happens then is up to the view.
+        /// Asks the view for a sender/receiver interface on each selected port; other selected
+        /// objects are skipped.
         /// </summary>
         internal void AddSenderInterfaceGuiCommand_Click(object sender, EventArgs e)
         {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.Action))
-            {
-                if (CheckSelection())
-                {
-                    // The loop runs over an array copy, so changes the view makes to its selection
-                    // while creating interfaces do not disturb the enumeration.
-                    GoObject[] arrOfSelectedGoObjects = View.Selection.ToArray();
-                    foreach (GoObject selectedResult in arrOfSelectedGoObjects)
-                    {
-                        View.SetNewSenderReceiverInterface(selectedResult as AssemblyPortInComponentDiagram, string.Empty);
-                    }
-                }
-            }
+            ForEachSelectedAssemblyPort(port => View.SetNewSenderReceiverInterface(port, string.Empty));
         }
 
         internal void AddTriggerInterfaceGuiCommand_Click(object sender, EventArgs e)
         {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.Action))
-            {
-                if (CheckSelection())
-                {
-                    GoObject[] arrOfSelectedGoObjects = View.Selection.ToArray();
-                    foreach (GoObject selectedResult in arrOfSelectedGoObjects)
-                    {
-                        View.SetNewTriggerInterface(selectedResult as AssemblyPortInComponentDiagram, string.Empty);
-                    }
-                }
-            }
+            ForEachSelectedAssemblyPort(port => View.SetNewTriggerInterface(port, string.Empty));
         }
 
         /// <summary>
@@ -212,17 +254,7 @@
         /// </summary>
         internal void AddReceiverInterfaceGuiCommand_Click(object sender, EventArgs e)
         {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.Action))
-            {
-                if (CheckSelection())
-                {
-                    GoObject[] arrOfSelectedGoObjects = View.Selection.ToArray();
-                    foreach (GoObject selectedResult in arrOfSelectedGoObjects)
-                    {
-                        View.SetNewSenderReceiverInterface(selectedResult as AssemblyPortInComponentDiagram, string.Empty);
-                    }
-                }
-            }
+            ForEachSelectedAssemblyPort(port => View.SetNewSenderReceiverInterface(port, string.Empty));
         }
 
         /// <summary>
@@ -231,17 +263,7 @@
         /// </summary>
         internal void AddModeSenderInterfaceGuiCommand_Click(object sender, EventArgs e)
         {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.Action))
-            {
-                if (CheckSelection())
-                {
-                    GoObject[] arrOfSelectedGoObjects = View.Selection.ToArray();
-                    foreach (GoObject selectedResult in arrOfSelectedGoObjects)
-                    {
-                        View.SetNewModeSwitchSenderReceiverInterface(selectedResult as AssemblyPortInComponentDiagram, string.Empty);
-                    }
-                }
-            }
+            ForEachSelectedAssemblyPort(port => View.SetNewModeSwitchSenderReceiverInterface(port, string.Empty));
         }
 
         /// <summary>
@@ -249,17 +271,7 @@
         /// </summary>
         internal void AddModeReceiverInterfaceGuiCommand_Click(object sender, EventArgs e)
         {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.Action))
-            {
-                if (CheckSelection())
-                {
-                    GoObject[] arrOfSelectedGoObjects = View.Selection.ToArray();
-                    foreach (GoObject selectedResult in arrOfSelectedGoObjects)
-                    {
-                        View.SetNewModeSwitchSenderReceiverInterface(selectedResult as AssemblyPortInComponentDiagram, string.Empty);
-                    }
-                }
-            }
+            ForEachSelectedAssemblyPort(port => View.SetNewModeSwitchSenderReceiverInterface(port, string.Empty));
         }
 
         /// <summary>
@@ -267,17 +279,7 @@
         /// </summary>
         internal void AddCalibrationSenderInterfaceGuiCommand_Click(object sender, EventArgs e)
         {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.Action))
-            {
-                if (CheckSelection())
-                {
-                    GoObject[] arrOfSelectedGoObjects = View.Selection.ToArray();
-                    foreach (GoObject selectedResult in arrOfSelectedGoObjects)
-                    {
-                        View.SetNewCalibrationSenderReceiverInterface(selectedResult as AssemblyPortInComponentDiagram, string.Empty);
-                    }
-                }
-            }
+            ForEachSelectedAssemblyPort(port => View.SetNewCalibrationSenderReceiverInterface(port, string.Empty));
         }
 
         /// <summary>
@@ -285,17 +287,7 @@
         /// </summary>
         internal void AddCalibrationReceiverInterfaceGuiCommand_Click(object sender, EventArgs e)
         {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.Action))
-            {
-                if (CheckSelection())
-                {
-                    GoObject[] arrOfSelectedGoObjects = View.Selection.ToArray();
-                    foreach (GoObject selectedResult in arrOfSelectedGoObjects)
-                    {
-                        View.SetNewCalibrationSenderReceiverInterface(selectedResult as AssemblyPortInComponentDiagram, string.Empty);
-                    }
-                }
-            }
+            ForEachSelectedAssemblyPort(port => View.SetNewCalibrationSenderReceiverInterface(port, string.Empty));
         }
 
         /// <summary>
@@ -303,17 +295,7 @@
         /// </summary>
         internal void AddClientInterfaceGuiCommand_Click(object sender, EventArgs e)
         {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.Action))
-            {
-                if (CheckSelection())
-                {
-                    GoObject[] arrOfSelectedGoObjects = View.Selection.ToArray();
-                    foreach (GoObject selectedResult in arrOfSelectedGoObjects)
-                    {
-                        View.SetNewClientServerInterface(selectedResult as AssemblyPortInComponentDiagram, string.Empty);
-                    }
-                }
-            }
+            ForEachSelectedAssemblyPort(port => View.SetNewClientServerInterface(port, string.Empty));
         }
 
         /// <summary>
@@ -321,73 +303,27 @@
         /// </summary>
         internal void AddServerInterfaceGuiCommand_Click(object sender, EventArgs e)
         {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.Action))
-            {
-                if (CheckSelection())
-                {
-                    GoObject[] arrOfSelectedGoObjects = View.Selection.ToArray();
-                    foreach (GoObject selectedResult in arrOfSelectedGoObjects)
-                    {
-                        View.SetNewClientServerInterface(selectedResult as AssemblyPortInComponentDiagram, string.Empty);
-                    }
-                }
-            }
+            ForEachSelectedAssemblyPort(port => View.SetNewClientServerInterface(port, string.Empty));
         }
 
         /// <summary>
         /// An interface receives the new data element directly; a selected interface element
         /// redirects it to its parent interface. Example: with an interface and one of its elements
-        /// both selected, AddNewDataElement runs twice on that same interface. Objects of other
-        /// types are skipped.
+        /// both selected, AddNewDataElement still runs only once on that interface. Objects of
+        /// other types are skipped.
         /// </summary>
         internal void AddDataElementGuiCommand_Click(object sender, EventArgs e)
         {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.Action))
-            {
-                if (CheckSelection())
-                {
-                    GoObject[] arrOfSelectedGoObjects = View.Selection.ToArray();
-                    foreach (GoObject selectedResult in arrOfSelectedGoObjects)
-                    {
-                        // The interface test comes first, so an object matching both types is
-                        // handled as an interface.
-                        if (selectedResult is InterfaceInDiagramBasics)
-                        {
-                            View.AddNewDataElement((InterfaceInDiagramBasics)selectedResult);
-                        }
-                        else if (selectedResult is InterfaceElementInDiagramBasics)
-                        {
-                            View.AddNewDataElement(((InterfaceElementInDiagramBasics)(selectedResult)).ParentInterface);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same dispatch as AddDataElementGuiCommand_Click: an interface or the parent interface of
-        /// a selected element receives one new operation per matching selected object.
+            ForEachSelectedInterface(targetInterface => View.AddNewDataElement(targetInterface));
+        }
+
+        /// <summary>
+        /// Same dispatch as AddDataElementGuiCommand_Click: each interface that is selected itself
+        /// or through its elements receives one new operation.
         /// </summary>
         internal void AddOperationGuiCommand_Click(object sender, EventArgs e)
         {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.Action))
-            {
-                if (CheckSelection())
-                {
-                    GoObject[] arrOfSelectedGoObjects = View.Selection.ToArray();
-                    foreach (GoObject selectedResult in arrOfSelectedGoObjects)
-                    {
-                        if (selectedResult is InterfaceInDiagramBasics)
-                        {
-                            View.AddNewOperation((InterfaceInDiagramBasics)selectedResult);
-                        }
-                        else if (selectedResult is InterfaceElementInDiagramBasics)
-                        {
-                            View.AddNewOperation(((InterfaceElementInDiagramBasics)(selectedResult)).ParentInterface);
-                        }
-                    }
-                }
-            }
+            ForEachSelectedInterface(targetInterface => View.AddNewOperation(targetInterface));
         }
 
         /// <summary>
@@ -396,24 +332,7 @@
         /// </summary>
         internal void AddModeDeclarationGroupGuiCommand_Click(object sender, EventArgs e)
         {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.Action))
-            {
-                if (CheckSelection())
-                {
-                    GoObject[] arrOfSelectedGoObjects = View.Selection.ToArray();
-                    foreach (GoObject selectedResult in arrOfSelectedGoObjects)
-                    {
-                        if (selectedResult is InterfaceInDiagramBasics)
-                        {
-                            View.AddNewModeDeclarationGroup((InterfaceInDiagramBasics)selectedResult);
-                        }
-                        else if (selectedResult is InterfaceElementInDiagramBasics)
-                        {
-                            View.AddNewModeDeclarationGroup(((InterfaceElementInDiagramBasics)(selectedResult)).ParentInterface);
-                        }
-                    }
-                }
-            }
+            ForEachSelectedInterface(targetInterface => View.AddNewModeDeclarationGroup(targetInterface));
         }
 
         /// <summary>
@@ -422,24 +341,7 @@
         /// </summary>
         internal void AddCalibrationElementGuiCommand_Click(object sender, EventArgs e)
         {
-            using (UserTransactionManager.CreateTransaction(UserTransactionType.Action))
-            {
-                if (CheckSelection())
-                {
-                    GoObject[] arrOfSelectedGoObjects = View.Selection.ToArray();
-                    foreach (GoObject selectedResult in arrOfSelectedGoObjects)
-                    {
-                        if (selectedResult is InterfaceInDiagramBasics)
-                        {
-                            View.AddNewCalibrationElementArray((InterfaceInDiagramBasics)selectedResult);
-                        }
-                        else if (selectedResult is InterfaceElementInDiagramBasics)
-                        {
-                            View.AddNewCalibrationElementArray(((InterfaceElementInDiagramBasics)(selectedResult)).ParentInterface);
-                        }
-                    }
-                }
-            }
+            ForEachSelectedInterface(targetInterface => View.AddNewCalibrationElementArray(targetInterface));
         }
 
         /// <summary>
